Starting the game scene on its own always deals a Gonzalo game with only the fourth expansion. Testing any other villain that way means changing code and recompiling. Let whoever runs the scene pick the villain and expansions in the Unity inspector, with today's setup as the default.

When `GameObject.Find ("GameSettings")` returns null, Setup treats the scene as launched by itself and falls into the debugging branch. That branch assigns literals: `activeVillain` becomes Gonzalo, the first three expansion flags become false and the fourth true, and all five go to `SetStartDecks`. The comment there says this exists for quick testing, yet it can only ever test one combination. Trying another villain means editing these assignments and remembering to put them back, which makes it easy to leave a stray debug value behind.

I want these five values to be serialized fields on `GameControl`, so they can be set per scene in the inspector without a recompile. I could give Setup parameters, but it is started elsewhere as `StartCoroutine(Setup())`, and the values would still have to come from somewhere. PlayerPrefs would also work, but a debugging choice would then linger on the machine and be awkward to see. Private fields with `SerializeField` show up in the inspector without becoming something other classes can lean on, and a `Header` groups them so their purpose is clear.

The initializers carry the present literals. An existing scene has no stored value for the new fields, so Unity keeps the initializers, and the same holds for a `GameControl` object built by script, as `GamePlayBuilder` appears to do. The values are read only in the null branch, so a launch with a `GameSettings` object ignores them. The comment above the lookup speaks of fixed debug values, which stops being true, so it has to be reworded too.

With untouched fields, a standalone start still passes Gonzalo, false, false, false, true to `SetStartDecks`. With the villain set to Arkayne and the fourth expansion unticked, the present code still passes that same Gonzalo set, whereas the new code passes Arkayne and four false flags. A test should pin down the untouched defaults, one changed combination, and that a present `GameSettings` object wins over the inspector values. Whether every villain works with every expansion mix still has to be checked by playing them.

@@ -6,6 +6,15 @@
 // provides core engine controls for executing game
 public partial class GameControl : MonoBehaviour
 {
+	// villain and expansions dealt when the scene is started alone, without a GameSettings object;
+	// these are ignored for every game launched with one
+	[Header("Standalone Scene Debugging")]
+	[SerializeField] private GameSettings.VillainIds debugVillain = GameSettings.VillainIds.Gonzalo;
+	[SerializeField] private bool debugExpansion1Used = false;
+	[SerializeField] private bool debugExpansion2Used = false;
+	[SerializeField] private bool debugExpansion3Used = false;
+	[SerializeField] private bool debugExpansion4Used = true;
+
 	// attempts to setup the current game
 	public IEnumerator Setup ()
 	{
@@ -36,7 +45,7 @@
 		bool expansion4Used = false;
 
 		// If no GameSettings object is found, the scene was started on its own, and the fallback
-		// branch below deals a game with fixed debug values.
+		// branch below deals a game with the debug values set in the inspector.
 		gameSettings = GameObject.Find ("GameSettings");
 		if (gameSettings != null) {
 			// A launch type that is neither StartNew nor Resume does nothing in this block and also
@@ -57,11 +66,11 @@
 		}
 		else {
 			// for debugging, because for quick testing i'll just start the scene alone and this script will otherwise fail
-			activeVillain = GameSettings.VillainIds.Gonzalo;
-			expansion1Used = false;
-			expansion2Used = false;
-			expansion3Used = false;
-			expansion4Used = true;
+			activeVillain = debugVillain;
+			expansion1Used = debugExpansion1Used;
+			expansion2Used = debugExpansion2Used;
+			expansion3Used = debugExpansion3Used;
+			expansion4Used = debugExpansion4Used;
 			SetStartDecks (activeVillain, expansion1Used, expansion2Used, expansion3Used, expansion4Used);
 		}
 
